When every browser-engine option in the HTTP settings is switched off, the plug-in asks the host to load no engine DLL at all. HTTP/S connections are still offered, but nothing is there to render them. Instead, a default engine should be loaded whenever no engine is selected. Any explicit selection must keep working exactly as it does today.

The engine list comes from RegisterPlugInDllNames. It reads the current HttpSettings through Helper.HttpConfigDataAccessor and adds one DLL name for each Activate flag that is set, in the order IE, Chromium, Edge, Gecko. The doc comment says plainly that with every flag off the list is empty. Nothing else in the class reacts to that state. GetPlugInProtocols still advertises HTTP/S for the RemoteAccessHTTP role, and GetClientControl still hands out a new HttpClientControl for ConnectionProtocols.HTTP. A user who unticks all engines, even by accident, ends up with connections that can be created but probably cannot show any page, because no engine DLL has been registered.

I want a fallback that applies only when the loop selects nothing. The fallback should be the DLL behind ActivateEdge. That engine probably has the best chance of being present on a current Windows install. IE, the first entry in the order, is the legacy engine and a poor default.

One alternative would be to write ActivateEdge = true back into the settings when all flags are off. I reject that, because it changes saved configuration behind the user's back. Another alternative is to leave the list empty and let the client control complain later. That moves the failure to the moment of connecting, which is harder to understand. Deciding at registration time keeps the stored settings untouched and keeps the change inside this one method.

The four DLL names are currently written out as string literals. I will lift them into private constants at the top of the class and use those constants in the method. That way the fallback points at the same name as the Edge branch and cannot drift from it. The constants are private, so no caller is affected. The file names the host receives stay character for character the same.

The check is result.Count == 0, placed after all four flags are evaluated. This means any explicit selection suppresses the fallback entirely, and the order of selected engines is unchanged. For example, with all four flags false, the method returns an empty list today and will return a single entry, PlugInHttpEdge.dll. With only ActivateChromium and ActivateGecko set, it returns PlugInHttpChromium.dll then PlugInHttpGecko.dll, both today and afterwards. With only ActivateEdge set, it returns PlugInHttpEdge.dll once, not twice, because the fallback never triggers when the list is non-empty.

The doc comment's sentence about the empty list becomes false and must be rewritten to describe the fallback. A test should pin down three cases: the all-off case yields exactly one entry; each single-flag case yields only that flag's DLL; and a mixed selection keeps the fixed IE, Chromium, Edge, Gecko order with no extra fallback entry.

@@ -20,6 +20,18 @@
         public DevExpress.Utils.Svg.SvgImage PlugInImage { get { return Properties.Resources.Protocol_Http; } }
         public PlugInTypes PlugInType { get { return PlugInTypes.RemoteAccess; } }
         public bool PlugInDisableAllowed { get { return false; } }
+
+        // Browser-engine DLL file names registered with the host.
+        private const string EngineDllIE = "PlugInHttpIE.dll";
+        private const string EngineDllChromium = "PlugInHttpChromium.dll";
+        private const string EngineDllEdge = "PlugInHttpEdge.dll";
+        private const string EngineDllGecko = "PlugInHttpGecko.dll";
+
+        /// <summary>
+        /// Engine DLL registered when no engine is enabled in the HTTP settings, so that HTTP
+        /// connections always have at least one engine to render with.
+        /// </summary>
+        private const string FallbackEngineDll = EngineDllEdge;
 
         /// <summary>
         /// Returns list of available tree-nodes with their connection properties
@@ -101,20 +113,26 @@
         /// <summary>
         /// Each enabled engine flag adds one DLL file name, in the fixed order IE, Chromium, Edge,
         /// Gecko. For example, with only ActivateChromium and ActivateEdge set, the result is
-        /// PlugInHttpChromium.dll then PlugInHttpEdge.dll. With every flag off, the list is empty.
+        /// PlugInHttpChromium.dll then PlugInHttpEdge.dll. With every flag off, the fallback
+        /// engine PlugInHttpEdge.dll is returned alone, so the list is never empty.
         /// </summary>
         public List<string> RegisterPlugInDllNames()
         {
             List<string> result = [];
             DataObjects.HttpSettings settings = Helper.HttpConfigDataAccessor.HttpSettings;
             if (settings.ActivateIE)
-                result.Add("PlugInHttpIE.dll");
+                result.Add(EngineDllIE);
             if (settings.ActivateChromium)
-                result.Add("PlugInHttpChromium.dll");
+                result.Add(EngineDllChromium);
             if (settings.ActivateEdge)
-                result.Add("PlugInHttpEdge.dll");
+                result.Add(EngineDllEdge);
             if (settings.ActivateGecko)
-                result.Add("PlugInHttpGecko.dll");
+                result.Add(EngineDllGecko);
+
+            // No engine selected: register the fallback engine instead of none. The stored
+            // settings are left unchanged.
+            if (result.Count == 0)
+                result.Add(FallbackEngineDll);
 
             return result;
         }
